When the fixture preview is rebuilt, and when hovering decides which bar is picked, the same clearing of drag and pick state is repeated in every branch. State each unconditional clearing once, so a branch added later cannot forget it. Behaviour must stay exactly the same.

Reset chooses between building a preview and recalculating according to frm.mode, yet both arms begin with dragging = false. The hover code has the same shape: after the old highlight is switched off, the xblocks arm, the yblocks arm and the final else each set Selected to null, and the else arm exists for nothing more. None of these assignments depends on the branch taken, but a reader has to compare the arms to find that out, and a further arm would have to remember the line.

I move each assignment ahead of its branch. In Reset that leaves two single calls, so the short one-line if form is enough. In the hover code the else arm disappears. The position there matters: Selected can only become null after the line that sets Selected.Selected to false, otherwise the previously picked bar would keep its highlight. The Contains checks take e and do not read Selected, so clearing it before them changes nothing they see. I could also fold the two hover arms into a shared helper, but they differ in list and axis, and that would be a larger rewrite than this repetition calls for.

Take Reset with mode 0 while dragging is true: today dragging becomes false and CreatePreview runs with both lists, and the new lines do the same. With mode 1, dragging becomes false and Calculate runs, again as now. If the cursor is over an entity in neither bar list, the else arm currently sets Selected to null and the following check highlights nothing; afterwards Selected is already null, no arm runs, and that check still highlights nothing.

FixtureForm and many FixtureProp setters call Reset, so it stays public, without parameters. The one reordering is that dragging is cleared before frm.mode is read, which matters only if that read throws. A test should pin down both modes ending with dragging false, and a hover from a bar to a foreign entity leaving no bar highlighted.

@@ -80,16 +80,9 @@
 
         public void Reset()
         {
-            if (frm.mode == 0)
-            {
-                dragging = false;
-                prop.CreatePreview(xblocks, yblocks);
-            }
-            else
-            {
-                dragging = false;
-                prop.Calculate();
-            }
+            dragging = false;
+            if (frm.mode == 0) prop.CreatePreview(xblocks, yblocks);
+            else prop.Calculate();
         }
         public void ToDorrotra()
         {
@@ -155,9 +148,9 @@
                 }
                 Entity e = vp.Entities[idx];
                 if (Selected != null) Selected.Selected = false;
+                Selected = null;
                 if (xblocks.Contains(e))
                 {
-                    Selected = null;
                     for (int i = 0; i < xblocks.Count; i++) if (xblocks[i] == e)
                         {
                             // Stored with a +1 offset to match the bar-to-position pairing used by
@@ -173,7 +166,6 @@
                 }
                 else if (yblocks.Contains(e))
                 {
-                    Selected = null;
                     for (int i = 0; i < yblocks.Count; i++) if (yblocks[i] == e)
                         {
                             dragx = false;
@@ -182,10 +174,6 @@
                             dragline = new Segment3D( prop.bbgrid.MinPoint.X, prop.ypos[i], 0, prop.bbgrid.MinPoint.X, prop.ypos[i] + 100, 0);
                             dragpos = CalcPos(dragline, point);
                         }
-                }
-                else
-                {
-                    Selected = null;
                 }
                 if (Selected != null) Selected.Selected = true;
                 vp.Invalidate();
